After a point import, the command line never says where the points landed. If the coordinates are swapped, belong to another system, or include a stray point at the origin, the user has to work that out from the view, and with zoom switched off there may be nothing on screen at all. Once an import is committed, please write its X and Y range and its size in drawing coordinates, with sensible wording when everything sits at one position. If the view was not zoomed to the points, say so. The zoom itself should behave as it does now.

By the time the transaction commits, the import has already worked out the extent of what it placed. In the branch that handles separate inserts, bounds is filled from the insert points through BoundingBox3d.FromPoints, and only when at least one insert exists. After the commit, one line is written, the display list is rebuilt, and the box is used to frame the view. Those coordinates are never given to the user as numbers, although they are the first thing a surveyor would want to check.

The gap matters most when the zoom does not run. That block is guarded by plan.Zoom together with bounds.HasValue, so a plan that leaves the zoom off drops the extent without a word. The points are in the document, perhaps far from the current view, and nothing in this stretch of the method says where. Even with the zoom on, the framed view looks plausible whether or not the axes were swapped, because a zoom fits whatever it is given.

I want the report to come from the same bounds value that drives the zoom, not from a second pass over the points. That way the text and the framed area cannot disagree, and nothing new has to be collected during the import. The header comment says points arrive either as a compact cloud or as separate inserts. The compact route probably fills bounds too, since the zoom is shared; that is worth confirming, because a single report after the commit is meant to serve both.

The natural spot is directly after the commit and the line that follows it. Reporting earlier, next to the place where bounds is assigned, would mean announcing an extent for an import that could still fail before it is committed. After the commit, the statement is about points that really are in the document. The existing line stays where it is and the new text follows it, so the order of what is already written does not change.

Take points spanning X 1000 to 1400 and Y 200 to 350. Today the box only yields a margin: the larger side is 400, a tenth of it is 40, and the view goes from 960, 160 to 1440, 390. With the change the user also reads "Imported extent: X 1000 to 1400, Y 200 to 350 (400 by 150)." If the same file carries a stray point at 0, 0, the line becomes X 0 to 1400, Y 0 to 350 (1400 by 350), which gives the mistake away at a glance, while the zoom just frames a larger area.

A single point needs its own wording. For one point at X 512.25, Y 80 both sides are zero, and a range that repeats each number followed by "0 by 0" reads like a fault. I write "Imported extent: a single position at X 512.25, Y 80." instead. Several points stacked on one spot give the same result, which is why the sentence speaks of a position and not of a point count. Points along a straight east-west line still have a width, so they keep the range form with a height of 0. When nothing was inserted, bounds stays null and no extent is written, which matches how the zoom already treats that case.

For number formatting I pass in the culture the method already obtains at its start, so the report does not follow the machine's regional settings. I use up to three decimals without group separators: commas inside large coordinates are awkward to compare with a source file, and a six-digit general format would lose the fraction of a value such as 512345.678. The cost is that an extent narrower than half a thousandth shows as zero, which I accept for survey coordinates in drawing units. I leave elevation out, because the complaint is about where the points lie in plan and the zoom only uses X and Y.

When plan.Zoom is false, a second sentence says that the view was not zoomed and the points may lie outside it. I keep it cautious, because this code does not compare the extent with the current view. Moving the view anyway would override what the plan asks for.

Width and height are now needed twice, once in the text and once for the margin, so I compute them in one small helper that both use. The margin remains the larger side times 0.1 with a floor of 10, and the ZoomWindow arguments do not change. The comment beside the bounds assignment, which says a null value turns off the zoom, has to mention the report as well, and so does the header summary. The method keeps its signature, so the overload that awaits it with a plan, document and editor is unaffected.

Tests should pin down the text for the 400 by 150 extent, for a single position and for a zero-height line, ideally also under a thread culture with a decimal comma. At the level of the whole import, I would check that an import with no inserts writes no extent, that the extra sentence appears only with the zoom off, and that the 400 by 150 case still zooms with a margin of 40.

@@ -5,7 +5,8 @@
  * ImportCadastroAsync asks for a file and then a password, and reports the service description if
  * either is cancelled. ImportPointsAsync makes all document changes in one transaction, loading
  * points as a compact cloud or as separate inserts and optionally building a TIN surface from the
- * group, then commits, refreshes the display and zooms to the imported extent.
+ * group, then commits, reports the imported extent in drawing coordinates, refreshes the display
+ * and zooms to that extent when the plan asks for it.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -97,6 +98,30 @@
         return secondFile == null ? CadastroService.Describe() : cpk.iqh.cgU() + CadastroTransfer.ImportFile(CadastroService.Db, firstFile, secondFile).Text;
     }
 
+    // Width and height in plan of an imported extent, shared by the extent report and the zoom
+    // margin.
+    private static (double Width, double Height) ImportExtentSize(BoundingBox3d extent)
+    {
+        return (extent.Max.X - extent.Min.X, extent.Max.Y - extent.Min.Y);
+    }
+
+    // Describes where an import landed, in drawing coordinates. Swapped axes, a wrong coordinate
+    // system or a stray point at the origin show up in these ranges.
+    private static string DescribeImportExtent(BoundingBox3d extent, CultureInfo culture)
+    {
+        var (width, height) = ImportExtentSize(extent);
+        // One point, or several on the same spot, has no range to show.
+        if (width == 0.0 && height == 0.0)
+        {
+            return string.Create(culture, $"Imported extent: a single position at X {extent.Min.X:0.###}, Y {extent.Min.Y:0.###}.");
+        }
+        // No group separators, so the values can be compared with the source file as they stand.
+        string xRange = string.Create(culture, $"X {extent.Min.X:0.###} to {extent.Max.X:0.###}");
+        string yRange = string.Create(culture, $"Y {extent.Min.Y:0.###} to {extent.Max.Y:0.###}");
+        string size = string.Create(culture, $"{width:0.###} by {height:0.###}");
+        return $"Imported extent: {xRange}, {yRange} ({size}).";
+    }
+
     private async Task ImportPointsAsync(PointImportPlan plan, Document document, EditorSession session)
     {
         var invariant = CultureInfo.GetCultureInfo(cpk.iqh.bR());
@@ -209,7 +234,8 @@
             }
             if (importResult.Inserts.Count > 0)
             {
-                // Bounds stay null when nothing was inserted, which turns off the zoom below.
+                // Bounds stay null when nothing was inserted, which turns off both the extent
+                // report and the zoom below.
                 bounds = BoundingBox3d.FromPoints((from insert in importResult.Inserts
                         select insert.InsertPoint).ToArray());
             }
@@ -256,6 +282,17 @@
         // Committed only after the points and any surface have been added.
         transaction.Commit();
         WriteLine(cpk.iqh.cHD());
+        // Reported only after the commit, so the extent always describes points that are in the
+        // document.
+        if (bounds.HasValue)
+        {
+            WriteLine(DescribeImportExtent(bounds.GetValueOrDefault(), invariant));
+            // Without the zoom nothing on screen has to show the new points, so say so.
+            if (!plan.Zoom)
+            {
+                WriteLine("The view was not zoomed to the imported points, so they may lie outside it.");
+            }
+        }
         // The profile is remembered only if it is still registered under that name.
         if (PointProfiles.Find(plan.Reading.Profile.Name) != null)
         {
@@ -266,9 +303,10 @@
         if (plan.Zoom && bounds.HasValue)
         {
             BoundingBox3d valueOrDefault = bounds.GetValueOrDefault();
+            var (width, height) = ImportExtentSize(valueOrDefault);
             // The margin is 10% of the larger side, but at least 10. A 400 by 150 extent gets 40,
             // and a 50 by 20 extent gets 10.
-            double num = Math.Max(10.0, Math.Max(valueOrDefault.Max.X - valueOrDefault.Min.X, valueOrDefault.Max.Y - valueOrDefault.Min.Y) * 0.1);
+            double num = Math.Max(10.0, Math.Max(width, height) * 0.1);
             GaW.ZoomWindow(valueOrDefault.Min.X - num, valueOrDefault.Min.Y - num, valueOrDefault.Max.X + num, valueOrDefault.Max.Y + num);
         }
         // The points panel is reloaded only if it exists.
